When an actor's favour goes back to neutral, the expression overlay on the scene picture disappears in a single frame. A favour change in the other direction fades the overlay in smoothly. Returning to a neutral face looks like a glitch next to that.

I would like an optional, configurable fade-out for the overlay when it goes back to neutral. With no duration configured, it should keep hiding at once as it does today. A fade that is still running must not fight a newer one, or a new line, over the same overlay.

Today UpdateNPCStatusForActor resolves an expression name from the base image name and the favour. If that name differs from the last one shown, it does one of two things. For a favour of exactly zero it calls SetActive(false) on the overlay. For any nonzero favour it starts FadeInExpression with ExpressionFadeDuration and activates the overlay. The asymmetry is the whole problem. The designer can tune how a face appears, but a face always vanishes instantly.

The return value of StartCoroutine is also discarded. Nothing remembers which overlay is being faded or how to stop that fade. That is tolerable while there is only a fade-in, because a second fade-in simply overwrites the colour each frame. It stops being tolerable once a fade-out exists. A fade-out that ends by deactivating its overlay could finish after a fresh fade-in on the same overlay has started, and it would hide the face that was just shown. The parallax and back overlays are separate images. A fade-out on backExpression could also be cut short when the next line switches to the parallax layer, leaving a half-transparent overlay in view.

I want an option next to ExpressionFadeDuration, ExpressionFadeOutDuration. It has no initializer, so it is zero unless someone sets it. Zero or less means "hide at once", which is exactly today's behaviour. The existing scene setup only assigns ExpressionFadeDuration, so it keeps the instant hide. So does the existing test that shows the same face again after a neutral one.

The fade-out coroutine mirrors FadeInExpression. The timer counts down from the duration and alpha is Lerp(0,1,timer/time). It is 1 on the first frame and 0.5 halfway. At the end the overlay is deactivated and its colour reset to opaque white. That way the next fade-in, or an instant show, starts from a clean colour. I only fade when the duration is positive and the overlay is actually active. An overlay that is already hidden, for example because its expression texture was missing and the load branch switched it off, is just hidden again with no coroutine started.

To keep fades from overlapping, I keep the running Coroutine handle, the Image it drives, and whether it is fading out. A small StopExpressionFade helper ends any fade in progress by settling it where it was heading. It stops the coroutine and sets the colour to white. If the fade was going out, it also deactivates the overlay. UpdateNPCStatusForActor calls this before either branch. A fade-in therefore always starts from a settled state, and a fade-out always starts from full opacity, which is why the fade-out can simply start at alpha 1.

I prefer settling the old fade over letting the new one pick up from the current alpha. Settling also covers the case where the fade runs on the other layer's overlay, which a new fade would never touch.

Both coroutines clear the handle and the image when they finish. There is a subtlety with a zero fade-in duration. The coroutine runs to completion inside StartCoroutine and clears the fields before the caller stores the returned handle. The helper therefore guards on the image field, not on the handle. A stale finished handle is harmless, and the next fade overwrites it.

SetupDialogueScene also calls StopExpressionFade, at the start of its per-line reset where it zeroes the stored favour. A new line should not inherit a fade from the previous one. That matters most when imageName is null and the old back image and its overlay stay up. Suppose a fade-in was interrupted there. The overlay becomes fully opaque, and the following UpdateNPCStatusForActor call re-resolves the name against a reset _curExpressionImageName and fades the face in again. Suppose instead a fade-out was interrupted. The overlay is hidden right away, which matches what it was heading toward.

A first example: base image "office", ExpressionFadeOutDuration set to 0.5, and favour moving from -1 to 0. Under the present lines, "office_negative" vanishes in the very frame the favour changes. Under the new lines, the overlay is at alpha 1 on the first frame. After a quarter of a second it is near 0.5, and after half a second it is deactivated and white again.

A second example is that same fade, interrupted 0.2 seconds in by a new favour of 2. Under the present lines nothing is interrupted, because there was no fade. Under the new lines, StopExpressionFade hides the fading overlay, then the fade-in for "office_positive" activates it and raises it from alpha 0. The fade-out can no longer hide it a moment later.

A test should pin down four things. With the fade-out duration left at zero, a neutral favour hides the overlay in the same call. With a positive duration, the overlay is still active right after the call and inactive once the duration has passed. A fade-in started during a fade-out leaves the overlay active after the old duration has elapsed. Finally, a new line via SetupDialogueScene during a fade-out does not leave a half-transparent overlay behind.

@@ -55,6 +55,12 @@
     /// </summary>
     public float ExpressionFadeDuration;
 
+    /// <summary>
+    /// Seconds a visible overlay takes to fade away when favour returns to neutral; zero or less
+    /// hides it at once.
+    /// </summary>
+    public float ExpressionFadeOutDuration;
+
 
     public void HideButKeepSoundPlaying()
     {
@@ -241,6 +247,9 @@
         // Resetting the stored favour to zero and the expression name to the bare image name makes
         // the call below treat any nonzero favour as a change and load its expression. The bar
         // stays hidden because no gradient is requested.
+        // A fade left over from the previous line is settled before this line's expression is
+        // resolved.
+        StopExpressionFade();
         _curNPCStatusValue = 0;
         npcStatusBar.gameObject.SetActive(false);
         _curExpressionImageName = imageName;
@@ -321,15 +330,31 @@
                 expressionImg = backExpression;
             }
 
+            // Any fade still running is settled first, so two fades never fight over an overlay.
+            StopExpressionFade();
+
             if (curNPCStatusValue == 0)
-            {                
-                expressionImg.gameObject.SetActive(false);
+            {
+                // Back to neutral: a visible overlay fades away over ExpressionFadeOutDuration;
+                // zero or less, or an overlay already hidden, hides it at once.
+                if (ExpressionFadeOutDuration > 0 && expressionImg.gameObject.activeSelf)
+                {
+                    _fadingExpression = expressionImg;
+                    _isFadingExpressionOut = true;
+                    _expressionFadeRoutine = StartCoroutine(FadeOutExpression(ExpressionFadeOutDuration, expressionImg));
+                }
+                else
+                {
+                    expressionImg.gameObject.SetActive(false);
+                }
             }
             else
             {
                 // The coroutine runs on this component, so it can start before the overlay object
                 // is activated.
-                StartCoroutine(FadeInExpression(ExpressionFadeDuration, expressionImg));
+                _fadingExpression = expressionImg;
+                _isFadingExpressionOut = false;
+                _expressionFadeRoutine = StartCoroutine(FadeInExpression(ExpressionFadeDuration, expressionImg));
                 expressionImg.gameObject.SetActive(true);
 
                 string expressionImgPath = GameController.Instance.CaseResourcesPath + "scenes_images/" + expressionImageName;
@@ -370,6 +395,45 @@
         }
 
         expressionImg.color = Color.white;
+        _fadingExpression = null;
+        _expressionFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Mirror of FadeInExpression: alpha is Lerp(0,1,timer/time), 1 on the first frame and falling
+    /// as timer counts down. The end hides the overlay and leaves it opaque white for the next show.
+    /// </summary>
+    IEnumerator FadeOutExpression( float time, Image expressionImg )
+    {
+        float timer = time;
+        while(timer > 0)
+        {
+            expressionImg.color = new Color(1,1,1,Mathf.Lerp(0,1,(timer/time)));
+            yield return null;
+            timer -= Time.deltaTime;
+        }
+
+        expressionImg.gameObject.SetActive(false);
+        expressionImg.color = Color.white;
+        _fadingExpression = null;
+        _expressionFadeRoutine = null;
+    }
+
+    void StopExpressionFade()
+    {
+        if (_fadingExpression == null)
+            return;
+
+        if (_expressionFadeRoutine != null)
+            StopCoroutine(_expressionFadeRoutine);
+
+        // A cut-short fade ends where it was heading: opaque, and hidden if it was fading out.
+        _fadingExpression.color = Color.white;
+        if (_isFadingExpressionOut)
+            _fadingExpression.gameObject.SetActive(false);
+
+        _fadingExpression = null;
+        _expressionFadeRoutine = null;
     }
 
     // -- 
@@ -557,6 +621,14 @@
     /// </summary>
     private int         _curNPCStatusValue;
 
+    /// <summary>
+    /// The expression fade in progress, the overlay it drives and its direction; the image is null
+    /// when no fade runs.
+    /// </summary>
+    private Coroutine   _expressionFadeRoutine;
+    private Image       _fadingExpression;
+    private bool        _isFadingExpressionOut;
+
     [SerializeField] 
     private string _curActorKey;
 
